When the disk fills up while an error report is being written, one failure can leave several empty or cut-off report files, and older complete reports are then trimmed to make room for them. A report that cannot be written in full should leave nothing behind and cost no earlier report.

The report writer opens a file with FileMode.CreateNew, writes the bytes and returns, all inside one try. Its catch takes any IOException for which File.Exists(path) is true and reads it as two failures sharing an instant. That holds only for an exception from the open. Once CreateNew has succeeded, the file exists because this very call made it, so an IOException from Write, or from the flush when the stream is disposed, passes the same filter and is mistaken for a taken name.

Take a report of 6,000 bytes on a volume that can still create a file entry but cannot hold the content. Today the open succeeds, the write throws, File.Exists answers true, and the next name is tried with the same outcome, leaving an empty or truncated file each time. When the names run out, nothing is thrown, so Record goes on to Trim, which probably counts the stubs as the newest reports and removes complete ones in their place. With the change, the first failed write deletes its own file and rethrows, Record's catch swallows the exception, and Trim is not reached. When the first name really is taken, the open throws, the file exists, and the next name is tried, exactly as now.

I separate opening from writing rather than refine the filter, for instance by looking at the file's length or the HResult. A length says nothing certain about who created the file, and error codes differ between platforms, whereas the step that threw settles the question. The stream has to be closed before the delete, because it is opened with FileShare.Read and Windows would refuse to delete it while it is open; that is why the using sits inside the inner try. The cleanup catches every exception type, since a partial report is useless whatever stopped it.

If the delete itself fails, its exception leaves the method in place of the first one and one partial file stays, which is still better than a series of them. Callers of Record, such as the one that reports "fatal", still never see an exception. A test should pin down that a name already taken still yields a complete report under the next one; the full-disk case needs a small volume or a quota, so it probably has to be checked by hand.

@@ -51,6 +51,8 @@
             Directory.CreateDirectory(folder);
             var now = DateTimeOffset.UtcNow;
             Write(folder, now, Report(area, error, now));
+            // Not reached when the write failed: earlier reports are not given up for one that was
+            // never completed.
             Trim(folder, now);
         }
         catch
@@ -203,15 +205,27 @@
         {
             var name = $"error-{now.UtcDateTime.AddMilliseconds(offset):yyyyMMdd-HHmmssfff}-{Environment.ProcessId}.txt";
             var path = Path.Combine(folder, name);
+            FileStream output;
             try
             {
-                using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                output.Write(bytes);
+                output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Two failures in the same instant: the next name is tried rather than one being lost.
+                continue;
+            }
+            try
+            {
+                using (output) output.Write(bytes);
                 return;
             }
-            catch (IOException) when (File.Exists(path))
-            {
-                // Two failures in the same instant: the next name is tried rather than one being lost.
+            catch
+            {
+                // The file is this report's own, cut short by a full or failing disk: another name
+                // would fare no better, and a partial report is not worth keeping.
+                File.Delete(path);
+                throw;
             }
         }
     }
